The signing code joins its byte arrays with hand-computed sizes and offsets, so the order of the signed parts is hard to read and easy to break. Make that order obvious in the code. Every signature and string-to-sign must stay byte for byte the same.

Two spots here do manual buffer arithmetic. BuildStringToSign allocates a result array sized from inputBytes and body and fills it with two Buffer.BlockCopy calls. Sign does the same with three copies for secret, string, secret, and the last offset is the sum of two lengths. All of that only says "these bytes, then those bytes", yet a reader has to check five argument lists to be sure. A wrong offset that still fits the array would not throw; it would just yield a signature the server probably rejects.

In Sign the wrapped array exists only to be passed to HMACSHA256.HashData. IncrementalHash takes the parts one after another, so three AppendData calls state the wrapping directly, and neither the buffer nor its offsets are needed. It comes from System.Security.Cryptography, as HMACSHA256 does. BuildStringToSign is public and has to return an array, so hashing in pieces does not help there; Concat followed by ToArray says what is meant. A shared join helper would serve both spots, but Sign would still build an array it has no other use for. Concat may be slower than a block copy on a large body, which I accept because multipart requests return before reaching that line.

Take the path "/a" with no parameters and the body "{}". Today a four-byte array is allocated and filled at offsets 0 and 2, giving "/a{}"; the concatenation gives the same four bytes. With the secret "secret", Sign now copies to offsets 0, 6 and 10 of a 16-byte array and hashes it. Afterwards the HMAC, keyed with the same secret, receives 6, 4 and 6 bytes in that order, which is the same message and so the same digest.

An empty secret still works, since appending zero bytes adds nothing to the message. IncrementalHash is disposable, so it needs a using declaration. The HTTP client sends the result of Sign as a request parameter, so the lowercase hex form has to stay. Tests should pin a fixed digest for a JSON body with multipart both false and true, plus the exact bytes BuildStringToSign returns when a body is appended.

@@ -28,11 +28,7 @@
         if (multipart || body == null || body.Length == 0)
             return inputBytes;
 
-        var result = new byte[inputBytes.Length + body.Length];
-        Buffer.BlockCopy(inputBytes, 0, result, 0, inputBytes.Length);
-        Buffer.BlockCopy(body, 0, result, inputBytes.Length, body.Length);
-
-        return result;
+        return inputBytes.Concat(body).ToArray();
     }
 
     public static string Sign(string appSecret, string path, IEnumerable<KeyValuePair<string, string>> query, byte[] body, bool multipart)
@@ -40,14 +36,13 @@
         var secretBytes = Encoding.UTF8.GetBytes(appSecret ?? string.Empty);
         var stringToSignBytes = BuildStringToSign(path, query, body, multipart);
 
-        var wrappedBytes = new byte[secretBytes.Length + stringToSignBytes.Length + secretBytes.Length];
-        Buffer.BlockCopy(secretBytes, 0, wrappedBytes, 0, secretBytes.Length);
-        Buffer.BlockCopy(stringToSignBytes, 0, wrappedBytes, secretBytes.Length, stringToSignBytes.Length);
-        Buffer.BlockCopy(secretBytes, 0, wrappedBytes, secretBytes.Length + stringToSignBytes.Length, secretBytes.Length);
+        // The signed message is secret + string + secret, fed to the HMAC in that order.
+        using var hmac = IncrementalHash.CreateHMAC(HashAlgorithmName.SHA256, secretBytes);
+        hmac.AppendData(secretBytes);
+        hmac.AppendData(stringToSignBytes);
+        hmac.AppendData(secretBytes);
 
-        var signatureBytes = HMACSHA256.HashData(secretBytes, wrappedBytes);
-
-        return Convert.ToHexString(signatureBytes).ToLowerInvariant();
+        return Convert.ToHexString(hmac.GetHashAndReset()).ToLowerInvariant();
     }
 
     private static IEnumerable<KeyValuePair<string, string>> SortQueryParameters(IEnumerable<KeyValuePair<string, string>> query)
